Reading a stored response does not clearly separate "nothing usable is stored" from "the read failed". A blocking read wraps every failure in an AggregateException. An IO, access or cancellation error that surfaces during deserialization comes back as null, as if the file were corrupt. A cancelled read of a missing file also returns null, while a file that vanishes just before it is opened raises an error.

Null should mean only that the file is missing, gone or malformed. Real failures and cancellation should reach the caller as their own exception type, from blocking and asynchronous reads alike, so that problems are not mistaken for an empty store.

The contract I want from this source is small: a null response means there is nothing usable on disk, and an exception means the read did not work. The comments already lean that way, since the catch block speaks of truncated or corrupted content and the comment above the read says IO errors are not caught. The present lines break that contract in four spots, and all four concern how a read ends.

The first is the blocking call. GetResponse returns the Result of the task from GetResponseAsync, and Result wraps whatever faulted the task in an AggregateException. A null request is the simplest case: the async method documents an ArgumentNullException, but a caller of GetResponse gets an AggregateException with that exception inside. A locked file behaves the same way, so a caller that writes a catch for IOException never sees it fire.

Moving to GetAwaiter().GetResult() keeps the call just as blocking and rethrows the original exception. With a null request the outcome goes from AggregateException to ArgumentNullException, and a successful read returns the same value as before. The comment says the versioned provider reads version files through this method while it builds its source list. Whether anything there catches AggregateException still has to be checked, because such a handler would stop matching.

The second spot is the catch for InvalidOperationException. It takes every such exception as proof of bad content and sets the result to default(TResponse). XmlSerializer, however, uses that type as an envelope for nearly anything that goes wrong while it pulls from its reader: the outer exception is InvalidOperationException and the true cause sits in InnerException. If the stream underneath fails halfway through the file, the cause is an IOException, yet the outer type is the same as for a missing closing tag.

So the claim that IO errors are not caught holds only for errors raised outside the serializer, such as a refused open. Take a file on a network share whose connection drops after the first block is read. Under the present lines the InvalidOperationException carrying an IOException is caught and the result is null, so a storage fault passes for an empty store. Under the new lines the IOException is found in the chain and thrown to the caller. The same file cut off in the middle of an element carries an XmlException instead, and that gives null both today and afterwards.

I look through the chain of inner exceptions for three kinds: IOException, UnauthorizedAccessException and OperationCanceledException. Anything else still counts as malformed content. The opposite approach, listing the causes that mean bad content, is tempting but fragile, because XmlException, FormatException, OverflowException and a nested InvalidOperationException can all come from a damaged or mismatched document. Missing one of them would turn a tolerated bad file into a crash, while naming the failures leaves the existing tolerance as it is.

One subtype needs care. EndOfStreamException derives from IOException, but it describes content that stops too early, which is exactly the truncation the existing comment wants to forgive. An XML reader normally reports that as XmlException, so this is a precaution, but without it the broad IOException test would reverse the intent for such a file. The search therefore stops there and reports no failure.

When a real failure is found I throw the inner exception and not the envelope. Rethrowing the InvalidOperationException would make callers dig into it, and the same disk error would show up as two different types depending on whether it struck at open or during parsing. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the inner object would reset. It needs one more using directive from the standard library.

The third spot is cancellation. The lock is taken with LockAsync() and no token, and the token is only handed over to DeserializeDataAsync when File.Exists is true. Suppose the token is cancelled while the call waits for the lock and the file is absent: the present lines skip the read and finish with null, so a cancelled call looks like a completed lookup. A check as soon as the lock is held makes that case throw OperationCanceledException, and a token that was already cancelled at the start is noticed at the same point.

I considered passing the token to LockAsync, which would also cut the wait short. The call here takes no argument, and I do not want to rest the fix on an overload that may not exist. Racing the wait against the token by hand is worse, because an abandoned waiter could still acquire the lock later with nobody left to dispose it. Checking after the wait settles the result correctly, and the wait itself stays as long as it is now.

The fourth spot is the gap between File.Exists and the open. The lock only holds back writers that share it. The program also creates this source from a bare folder path, where probably no writer shares the lock, and another process never does. If the file is deleted in that gap, the open raises FileNotFoundException, or DirectoryNotFoundException if the folder went with it. One moment earlier the same deletion would have given null, so the answer depends on timing alone.

Those two types now lead to null, but only if the file is confirmed to be absent. That second look matters because FileNotFoundException is also what the runtime raises for an assembly it cannot load, and hiding that would be a new version of the same mistake. If the file is deleted and promptly recreated, the second look finds it and the exception still goes out, as it does now; I prefer that to a retry loop. A sharing violation is neither type, so it keeps propagating. The same test applies to a cause unwrapped from the serializer, so a vanished file gives null whichever way the exception arrives.

Some things I leave alone on purpose. A response type the serializer cannot handle also raises InvalidOperationException, and its inner exceptions are hard to tell from those of a mismatched document, so it still ends as null. The lock handling does not change either: the finally block follows the catch clauses, so its release runs whether a clause returns null or throws. The comments about what is caught have to change with the code, and the documentation of both read methods should say what null means and which exceptions to expect.

Tests should pin each outcome separately. A truncated file and an absent file give null from both methods. A null request to GetResponse raises ArgumentNullException directly. A cancelled token with no file on disk raises OperationCanceledException. A file held open with FileShare.None raises IOException from the blocking call, at least on Windows where that sharing mode is strictly enforced. The mid-read failure and the vanishing file are harder to stage without a hook, so I expect to cover those by review rather than with a test that depends on timing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ElvaVio.Connection;
@@ -105,14 +106,18 @@
         /// <typeparam name="TResponse">The type of the response that is served for a specific API call.</typeparam>
         /// <typeparam name="TRequest">The type of the request that is being processed.</typeparam>
         /// <param name="request">The request to process.</param>
-        /// <returns>The response from the XML cache.</returns>
+        /// <returns>The response from the XML cache, or null when no usable response is stored.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="request"/> cannot be null.</exception>
+        /// <exception cref="IOException">The file exists but could not be read.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to the file was denied.</exception>
         public TResponse GetResponse<TResponse, TRequest>(TRequest request)
             where TResponse : Response
             where TRequest : Request<TResponse>
         {
             // Blocks on the async read. The versioned provider reads version files through this
-            // while building its source list.
-            return this.GetResponseAsync<TResponse, TRequest>(request, CancellationToken.None).Result;
+            // while building its source list. GetResult rethrows the original exception, where
+            // Result would wrap it in an AggregateException.
+            return this.GetResponseAsync<TResponse, TRequest>(request, CancellationToken.None).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -123,8 +128,15 @@
         /// <typeparam name="TRequest">The type of the request that is being processed.</typeparam>
         /// <param name="request">The request to process.</param>
         /// <param name="cancellationToken">The cancellation token to cancel the task.</param>
-        /// <returns>The response for an asynchronous API call.</returns>
+        /// <returns>The response for an asynchronous API call, or null when no usable response is stored.</returns>
+        /// <remarks>
+        /// A null response means that the file is missing or that its content is malformed. A file that exists but cannot 
+        /// be read, and a read that is cancelled, are reported through an exception and never as a null response.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="request"/> cannot be null.</exception>
+        /// <exception cref="IOException">The file exists but could not be read.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to the file was denied.</exception>
+        /// <exception cref="OperationCanceledException">The read was cancelled.</exception>
         public async Task<TResponse> GetResponseAsync<TResponse, TRequest>(TRequest request, CancellationToken cancellationToken)
             where TResponse : Response
             where TRequest : Request<TResponse>
@@ -146,20 +158,39 @@
             {
                 using (await fileLock.LockAsync().ConfigureAwait(false))
                 {
+                    // The wait for the lock does not observe the token. Without this check a
+                    // cancelled call would answer null whenever the file is missing.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // The existence check runs under the lock, so a write made through a shared
                     // lock is never seen half done.
                     if (File.Exists(filePath))
                     {
                         // XmlSerializer reports malformed content as InvalidOperationException,
                         // which is caught below. The file is not deleted and stays until a cache
-                        // write replaces it. IO errors are not caught.
+                        // write replaces it. The same exception type can also carry an IO error
+                        // or a cancellation, and those are passed on to the caller.
                         result = await XmlSerializerUtility.DeserializeDataAsync<TResponse>(filePath, cancellationToken).ConfigureAwait(false);
                     }
                 }
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException ex)
+            {
+                Exception failure = FindReadFailure(ex);
+                if (failure != null && !IsMissingFile(failure, filePath))
+                {
+                    // The content was never fully read, so nothing is known about its quality.
+                    // Throws the cause itself and keeps its stack trace.
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+
                 // In this case the last serialization of http or SAML response Xml got truncated or corrupted during serialization, return null.
+                result = default(TResponse);
+            }
+            catch (IOException ex) when (IsMissingFile(ex, filePath))
+            {
+                // The file was deleted after the existence check by something that does not share
+                // the lock. This is the same as a file that was never there, return null.
                 result = default(TResponse);
             }
             finally
@@ -181,5 +212,48 @@
             // Sequences are not stored as XML, so this source cannot serve them.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Searches the causes of a deserialization error for a failure of the read itself. XmlSerializer wraps such a 
+        /// failure in the same exception type that it uses for malformed content.
+        /// </summary>
+        /// <param name="error">The error reported by the deserialization.</param>
+        /// <returns>The IO, access or cancellation failure, or null when the content is to blame.</returns>
+        private static Exception FindReadFailure(InvalidOperationException error)
+        {
+            for (Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (cause is EndOfStreamException)
+                {
+                    // Derives from IOException, but describes truncated content.
+                    return null;
+                }
+
+                if (cause is IOException || cause is UnauthorizedAccessException || cause is OperationCanceledException)
+                {
+                    return cause;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether a read failed because the response file no longer exists.
+        /// </summary>
+        /// <param name="error">The failure raised by the read.</param>
+        /// <param name="filePath">The path of the response file.</param>
+        /// <returns><c>true</c> if the response file is gone; otherwise, <c>false</c>.</returns>
+        private static bool IsMissingFile(Exception error, string filePath)
+        {
+            if (!(error is FileNotFoundException) && !(error is DirectoryNotFoundException))
+            {
+                return false;
+            }
+
+            // An assembly that cannot be loaded also raises FileNotFoundException, so the
+            // response file itself has to be absent.
+            return !File.Exists(filePath);
+        }
     }
 }
